When a parent layer throws while it is drawn under a replaced view and projection, the override stays on the shared render settings, so anything drawn with them afterwards uses the wrong camera. The previous settings should come back on failure too, with the exception still reaching the caller.

Render applies the replacement view and projection to the settings object it is handed, calls the parent layer with that same object, and then writes six saved values back. Those writes are ordinary statements after the call, so they only happen when everything before them returns normally. An exception from parentLayer.Render, or from ApplyTransforms partway through its work, skips all six. The operator promises later layers the original camera, and on that path the promise is broken.

Whether this shows on screen depends on who catches the exception. If something further up handles a failing layer and carries on with the same settings, which still has to be checked, one bad layer disturbs its siblings. Take settings whose View is the identity and an override view that translates by 5 along z. When the parent throws, View is presumably still the translation under the present code, because settings.View = old_view never runs. With the restore in a finally block, View is the identity again by the time the exception leaves Render. When the parent returns normally, both versions end with the identity.

I put the restore in finally rather than catching and rethrowing, since there is nothing to do with the exception here and it should reach the caller untouched. ApplyTransforms belongs inside the guarded region as well: it is the call that changes the settings, and if it fails halfway the saved values are just as necessary. The snapshots stay ahead of the region, because nothing has been altered at that point.

The order of the six writes stays as it is, and a null parent still means the transforms are applied and undone with nothing drawn. Nested overrides also unwind properly, each level putting back what it saw on entry. A test should use a parent whose Render delegate throws, check that the same exception comes out, and compare all six properties with their values from before the call. The summary comment should state the guarantee for the failing case too.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Snapshots six settings, applies the new transforms, renders the parent, then writes the
-        /// snapshots back so later layers see the original camera. With no parent, the settings are
-        /// changed and then restored with nothing drawn.
+        /// snapshots back, even when one of those steps throws, so later layers see the original
+        /// camera. With no parent, the settings are changed and then restored with nothing drawn.
         /// </summary>
         private void Render(RenderContext context, DX11RenderSettings settings)
         {
@@ -69,19 +69,24 @@
             var old_aspect = settings.Aspect;
             var old_depth = settings.DepthOnly;
 
-            settings.ApplyTransforms(view, projection);
+            try
+            {
+                settings.ApplyTransforms(view, projection);
 
-            if (parentLayer != null)
+                if (parentLayer != null)
+                {
+                    parentLayer.Render(context, settings);
+                }
+            }
+            finally
             {
-                parentLayer.Render(context, settings);
+                settings.View = old_view;
+                settings.NormalizedProjection = old_pojection;
+                settings.ViewProjection = old_viewProjection;
+                settings.Crop = old_crop;
+                settings.Aspect = old_aspect;
+                settings.DepthOnly = old_depth;
             }
-
-            settings.View = old_view;
-            settings.NormalizedProjection = old_pojection;
-            settings.ViewProjection = old_viewProjection;
-            settings.Crop = old_crop;
-            settings.Aspect = old_aspect;
-            settings.DepthOnly = old_depth;
         }
     }
 }
